When an issue is mapped for display, a user group whose display name is empty or only spaces appears with no name at all, even though the group has a perfectly good plain name. A related category, impact, urgency, status, priority, person, channel or group that exists but has no name yields null, while a missing one yields an empty string. Show the plain group name whenever the display name is blank, for assignee, observer and reporter groups alike, and make every one of these name fields an empty string, never null, when there is nothing to show.

The map from `IssueDto` to `IssueVM` flattens related objects into plain name fields. Each name entry tests whether the related object is null and supplies an empty string if so. That protects against a missing object, but it says nothing about an object that is present and has a poor name. Two separate gaps follow from that, and the first ends with the issue showing less than the data allows.

The first gap is in the three group fields, `AssigneeGroupName`, `ObserverGroupName` and `ReporterUserGroupName`. They use `DisplayName ?? Name`, and `??` reacts to null only. An empty or whitespace `DisplayName` is not null, so it wins over a usable `Name`. An optional text field saved from a form can easily hold an empty string, so this is probably not an exotic state. The comment above the map even records that a `DisplayName` of "" stays "", which describes the behaviour but gives no reason to want it.

Take an `AssigneeGroup` with `DisplayName` "" and `Name` "Support". Today the object test passes, the `??` keeps the left side, and `AssigneeGroupName` is "". With the new rule the blank display name is skipped and the field is "Support". With `DisplayName` "First line" and `Name` "Support", both the present and the new expression give "First line", so groups that are already labelled properly do not change.

The second gap is the null that slips through. If `IssueImpact` is present and its `NameTranslated` is null, the conditional takes its first branch and evaluates to null, whereas an issue without any impact gets "". The same holds for the category name and its full path, urgency, status, priority, the `FullName` of reporter and author, the communication channel, and a group where both names are null. A consumer of `ImpactName` therefore has to handle two forms of "nothing to show", although the entry plainly tries to offer only one.

For the single-name fields I keep the object test and coalesce the name itself with `?? ""`. An impact with a null `NameTranslated` then gives "", the same as no impact, and an impact named "High" still gives "High". I could reach for AutoMapper's null substitution instead, but these entries already spell out their fallback in the expression, and splitting it between the expression and a second option would make the rule harder to read. The `MapFrom` lambdas are expression trees, so the null-conditional operator is not available there, which is why the explicit test stays.

For the groups the rule has one more step, and writing it out three times invites the copies to drift apart. I put it in one small private static method that takes the two strings, which also means I need not name the type of the group objects. It returns the display name unless `string.IsNullOrWhiteSpace` says it is blank, and otherwise the plain name or "". Calling a static method from a `MapFrom` expression is fine when objects are mapped in memory. It would matter if this pair were ever used to project a database query, but the source here is a DTO, so that is probably not the case; it is worth a quick search before merging.

I choose whitespace rather than mere emptiness as the test, because a display name of three spaces looks just as blank on screen as an empty one. I do not trim anything: " Support " as a display name comes out exactly as stored. I also leave a blank plain name alone beyond replacing null, since there is nothing further to fall back to. For the single-name fields an empty or whitespace name likewise stays as it is, because they have no second source.

The visible differences are confined to this map. Blank-labelled groups gain their plain name, and null names become "". Code that checks one of these fields with a null comparison to detect a nameless object would now see an empty string, though it already has to accept "" for the missing-object case. The identifier entries between the names, such as `IssueImpactId`, keep their expressions. The program adds this profile with `cfg.AddProfile<AutoMapProfile>()` and the constructor calls `MapHDObjects()`, so neither the registration nor that call needs to move.

Two comments have to follow. The one above the map says that a null name passes through and that a `DisplayName` of "" is kept, and both statements become false. The introduction at the top says members are defaulted when the related object is null, which is now only half the story, so it should mention a missing name as well.

A test should map an `IssueDto` through the configured profile and look at the resulting view model. For each of the three groups it should cover a display name that is null, "", whitespace and real, together with a plain name, and then a group with both names null. For the other fields it should check a present object with a null name, a present object with a real name, and no object at all. Checking all three group fields separately matters, because each has its own entry and a mix-up between them would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * console view models for display, and view models are mapped to create and update command
  * objects. Most pairs rely on AutoMapper's convention of copying members whose names match.
  * ForMember entries handle members that are renamed, flattened from a related object, defaulted
- * when that object is null, or converted between text and a typed value. ReverseMap adds the
+ * when that object or its name is missing, or converted between text and a typed value. ReverseMap adds the
  * inverse map where a view model must also go back into its DTO. Every registration sits in
  * MapHDObjects, which ends by calling MapKnowledgeBaseObjects so those maps are registered in the
  * same pass.
@@ -131,31 +131,31 @@
     private void MapHDObjects()
     {
         // Flattens an issue and its related objects into display fields. Each name reads from a
-        // navigation object and becomes an empty string when that object is null, instead of
-        // failing on the dereference; a present object with a null name still passes null through.
-        // Group names prefer DisplayName and fall back to Name only when DisplayName is null. For
-        // example, an AssigneeGroup with DisplayName null and Name "Support" gives "Support", one
-        // with DisplayName "" keeps "", and no AssigneeGroup gives "". CategoryId needs its own
+        // navigation object and becomes an empty string when that object is null or has a null
+        // name, so these fields offer a single form of "nothing to show". Group names prefer
+        // DisplayName and fall back to Name when DisplayName is null, empty or whitespace. For
+        // example, an AssigneeGroup with DisplayName "" and Name "Support" gives "Support", one
+        // with both names null gives "", and no AssigneeGroup gives "". CategoryId needs its own
         // entry because it comes from IssueCategoryId, a differently named member.
         CreateMap<IssueDto, IssueVM>()
             .ForMember(x => x.CategoryId, y => y.MapFrom(x => x.IssueCategoryId))
-            .ForMember(x => x.CategoryName, y => y.MapFrom(x => x.IssueCategory != null ? x.IssueCategory.NameTranslated : ""))
-            .ForMember(x => x.CategoryFullPathName, y => y.MapFrom(x => x.IssueCategory != null ? x.IssueCategory.FullPathNameTranslated : ""))
+            .ForMember(x => x.CategoryName, y => y.MapFrom(x => x.IssueCategory != null ? (x.IssueCategory.NameTranslated ?? "") : ""))
+            .ForMember(x => x.CategoryFullPathName, y => y.MapFrom(x => x.IssueCategory != null ? (x.IssueCategory.FullPathNameTranslated ?? "") : ""))
             .ForMember(x => x.IssueImpactId, y => y.MapFrom(x => x.IssueImpactId))
-            .ForMember(x => x.ImpactName, y => y.MapFrom(x => x.IssueImpact != null ? x.IssueImpact.NameTranslated : ""))
+            .ForMember(x => x.ImpactName, y => y.MapFrom(x => x.IssueImpact != null ? (x.IssueImpact.NameTranslated ?? "") : ""))
             .ForMember(x => x.IssueUrgencyId, y => y.MapFrom(x => x.IssueUrgencyId))
-            .ForMember(x => x.UrgencyName, y => y.MapFrom(x => x.IssueUrgency != null ? x.IssueUrgency.NameTranslated : ""))
+            .ForMember(x => x.UrgencyName, y => y.MapFrom(x => x.IssueUrgency != null ? (x.IssueUrgency.NameTranslated ?? "") : ""))
             .ForMember(x => x.IssueStatusId, y => y.MapFrom(x => x.IssueStatusId))
-            .ForMember(x => x.StatusName, y => y.MapFrom(x => x.IssueStatus != null ? x.IssueStatus.NameTranslated : ""))
+            .ForMember(x => x.StatusName, y => y.MapFrom(x => x.IssueStatus != null ? (x.IssueStatus.NameTranslated ?? "") : ""))
             .ForMember(x => x.IssuePriorityId, y => y.MapFrom(x => x.IssuePriorityId))
-            .ForMember(x => x.PriorityName, y => y.MapFrom(x => x.IssuePriority != null ? x.IssuePriority.NameTranslated : ""))
-            .ForMember(x => x.ReporterName, y => y.MapFrom(x => x.Reporter != null ? x.Reporter.FullName : ""))
-            .ForMember(x => x.AuthorName, y => y.MapFrom(x => x.Author != null ? x.Author.FullName : ""))
-            .ForMember(x => x.AssigneeGroupName, y => y.MapFrom(x => x.AssigneeGroup != null ? (x.AssigneeGroup.DisplayName ?? x.AssigneeGroup.Name) : ""))
-            .ForMember(x => x.ObserverGroupName, y => y.MapFrom(x => x.ObserverGroup != null ? (x.ObserverGroup.DisplayName ?? x.ObserverGroup.Name) : ""))
-            .ForMember(x => x.ReporterUserGroupName, y => y.MapFrom(x => x.ReporterUserGroup != null ? (x.ReporterUserGroup.DisplayName ?? x.ReporterUserGroup.Name) : ""))
+            .ForMember(x => x.PriorityName, y => y.MapFrom(x => x.IssuePriority != null ? (x.IssuePriority.NameTranslated ?? "") : ""))
+            .ForMember(x => x.ReporterName, y => y.MapFrom(x => x.Reporter != null ? (x.Reporter.FullName ?? "") : ""))
+            .ForMember(x => x.AuthorName, y => y.MapFrom(x => x.Author != null ? (x.Author.FullName ?? "") : ""))
+            .ForMember(x => x.AssigneeGroupName, y => y.MapFrom(x => x.AssigneeGroup != null ? GroupNameForDisplay(x.AssigneeGroup.DisplayName, x.AssigneeGroup.Name) : ""))
+            .ForMember(x => x.ObserverGroupName, y => y.MapFrom(x => x.ObserverGroup != null ? GroupNameForDisplay(x.ObserverGroup.DisplayName, x.ObserverGroup.Name) : ""))
+            .ForMember(x => x.ReporterUserGroupName, y => y.MapFrom(x => x.ReporterUserGroup != null ? GroupNameForDisplay(x.ReporterUserGroup.DisplayName, x.ReporterUserGroup.Name) : ""))
             .ForMember(x => x.CommunicationChannelId, y => y.MapFrom(x => x.CommunicationChannelId))
-            .ForMember(x => x.CommunicationChannelName, y => y.MapFrom(x => x.CommunicationChannel != null ? x.CommunicationChannel.NameTranslated : ""))
+            .ForMember(x => x.CommunicationChannelName, y => y.MapFrom(x => x.CommunicationChannel != null ? (x.CommunicationChannel.NameTranslated ?? "") : ""))
             ;
 
         // No overrides here, so only same-named members are copied; a view-model member with no
@@ -527,4 +527,21 @@
         // MapHDObjects has run.
         this.MapKnowledgeBaseObjects();
     }
+
+    /// <summary>
+    /// Picks the name shown for a group: the display name unless it is blank, otherwise the
+    /// plain name. A group with neither gives an empty string, never null.
+    /// </summary>
+    /// <param name="displayName">Display name of the group, may be null or blank</param>
+    /// <param name="name">Plain name of the group, may be null</param>
+    /// <returns>Name to show for the group</returns>
+    private static string GroupNameForDisplay(string displayName, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName;
+        }
+
+        return name ?? "";
+    }
 }
